When saving an activity fails, the caller gets a bare false whether the activity does not exist, the update threw or the movement insert threw, and the exception is discarded. If the movement values cannot be read, an exception escapes after the activity has already been updated, and nothing records that half-finished state. Whoever supports the application needs a diagnostic record for each of these cases, saying which step failed, for which activity and cdgimnasio, and with what exception where there is one. Return values and the exceptions callers see must stay as they are.

The save has three ways of returning false: a null actualActividad, an exception around bsRegistro.Update, and an exception around bsActividad.Insert. Both catch blocks name the exception ex and then drop it, so all three outcomes look identical from outside. The web method that calls saveActividades hands the result straight back, so nothing on that path can recover the cause either. The information exists only at the point where it is thrown away, and that is where it has to be recorded.

The three cases are not equally serious. A missing activity changes nothing, and neither does an update that throws, as far as this method can tell. A failed insert is different: by then the update has returned normally, and the file's own header says it is not undone. That leaves an activity in its new state with no movement record behind it. Someone repairing the data has to know that this happened and to which activity, so the text for that step should say outright that the activity was updated.

There is a fourth case between the two writes. The values for modelMvtoActividad are converted outside any try, so a non-numeric emp_identifi or a bad intEstado throws after the update has gone through. The caller sees an exception instead of false, but the half-finished state is the same as with a failed insert. I want that traced too, without turning it into a false return, because that would alter what the caller gets. Catching, tracing and using a plain throw keeps the same exception going out. The comment there says the conversion is outside any try, which stops being true, so it has to be reworded.

For the output I use System.Diagnostics.Trace, since it belongs to the framework and needs no new dependency. The class derives from Page, where the simple name Trace means the page's own TraceContext property, so a using directive would not help; the full name is required. The page trace is also the wrong target, because it serves page rendering, while this object is created by hand inside a web method. A short comment should explain this, or someone will shorten the name later.

I put the writing in one small private static helper that takes the step, the activity id, cdgimnasio and the exception. That gives every entry the same shape, so they can be searched by id. The not-found case passes null for the exception, which formats as empty text. I leave strResultado and strPorque out of my own message: they are free text typed by staff, and the id is enough to find the row. The helper swallows its own errors, because a misbehaving listener must not turn a false into an exception or replace the exception being rethrown.

Take activity 57 with cdgimnasio 3 and an insert that throws. Today the result is false and nothing else remains. With the new lines the result is still false, and the trace holds "saveActividades: activity updated, but the movement insert failed. intIdActividad=57, cdgimnasio=3." followed by the full exception text. Now take the same activity with emp_identifi equal to "A12". Convert.ToInt32 throws a FormatException today and it leaves the method; afterwards the same exception leaves it, but an entry first says that the activity was updated and the movement values could not be read.

Two things depend on the setup. TraceError is compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked, and a listener has to be configured for the entries to end up somewhere lasting. Neither affects the save itself.

A test should attach a listener and pin down one entry per failing case, with the right step and both ids, and none on a successful save. It should also confirm that the first three cases still return false, that the conversion case still throws its FormatException, and that a listener which throws changes none of those outcomes.

@@ -3,7 +3,8 @@
  * id is in the first JSON element, updates it through the business layer, then inserts a movement
  * record with the state, result, renewal flag and reason from that element. It returns false if
  * the activity isn't found or either write throws, and a failed insert does not undo the update
- * here.
+ * here. The not-found case and every failure from the update onwards are traced with the
+ * activity id, cdgimnasio and the step that failed.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -27,7 +28,11 @@
 
             actualActividad = this.actividadActual(intIdActividad);
 
-            if (actualActividad == null) return false;
+            if (actualActividad == null)
+            {
+                trazarFallo("activity not found, nothing saved", intIdActividad, cdgimnasio, null);
+                return false;
+            }
 
             try
             {
@@ -35,19 +40,28 @@
             }
             catch (Exception ex)
             {
+                trazarFallo("activity update failed, no movement inserted", intIdActividad, cdgimnasio, ex);
                 return false;
             }
 
             tbl_MvtoActividad modelMvtoActividad = new tbl_MvtoActividad();
             modelMvtoActividad.datFechaCreacion = System.DateTime.Now;
-            // An empty employee identifier is stored as 0, and a non-numeric one throws, also
-            // outside any try.
-            modelMvtoActividad.cdempleado = !string.IsNullOrEmpty(actualActividad.emp_identifi) ? Convert.ToInt32(actualActividad.emp_identifi) : 0;
+            try
+            {
+                // An empty employee identifier is stored as 0, and a non-numeric one throws.
+                modelMvtoActividad.cdempleado = !string.IsNullOrEmpty(actualActividad.emp_identifi) ? Convert.ToInt32(actualActividad.emp_identifi) : 0;
 
-            modelMvtoActividad.estado = Convert.ToInt32(JSON_Datos[0].dataToSave.intEstado.Value.ToString().Trim());
-            modelMvtoActividad.strResultado = JSON_Datos[0].dataToSave.strResultado.Value.ToString().Trim();
-            modelMvtoActividad.bitRenueva = (bool)JSON_Datos[0].dataToSave.chkRenueva.Value;
-            modelMvtoActividad.strPorque = JSON_Datos[0].dataToSave.strPorque.Value.ToString().Trim();
+                modelMvtoActividad.estado = Convert.ToInt32(JSON_Datos[0].dataToSave.intEstado.Value.ToString().Trim());
+                modelMvtoActividad.strResultado = JSON_Datos[0].dataToSave.strResultado.Value.ToString().Trim();
+                modelMvtoActividad.bitRenueva = (bool)JSON_Datos[0].dataToSave.chkRenueva.Value;
+                modelMvtoActividad.strPorque = JSON_Datos[0].dataToSave.strPorque.Value.ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                // The update is already stored, so leave a trace before the caller gets the exception.
+                trazarFallo("activity updated, but the movement values could not be read", intIdActividad, cdgimnasio, ex);
+                throw;
+            }
 
             modelMvtoActividad.intFkIdModComProgramaActividad = intIdActividad;
 
@@ -60,7 +74,22 @@
             }
             catch (Exception ex)
             {
+                trazarFallo("activity updated, but the movement insert failed", intIdActividad, cdgimnasio, ex);
                 return false;
+            }
+        }
+
+        // The full name is needed: inside a Page, Trace alone is the page's TraceContext property.
+        private static void trazarFallo(string strPaso, int intIdActividad, int cdgimnasio, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("saveActividades: {0}. intIdActividad={1}, cdgimnasio={2}. {3}",
+                    strPaso, intIdActividad, cdgimnasio, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the save.
             }
         }
     }
